The text for a duplicate tool window, and the printed form of a tool window request, become useless when the id, path or workspace context is odd. A null id and an empty one both give "Another tool window with id= is active", a blank one looks much the same, and a line break splits the text in two. Whoever reads it cannot tell which window clashed or why. A missing value should be stated as missing, an empty or blank one should be visible in quotes, and control characters should show as escapes. Ordinary values must read exactly as today.

DuplicateToolWindowException builds its message by joining the id between two fixed pieces of text. C# concatenation treats a null string as empty, so null and "" both produce "Another tool window with id= is active". An id of a single space gives the same words with one extra space, which nobody will spot. The message exists to name the clashing id, and in these cases it names nothing.

PrintMembers has the same weakness twice over. StringBuilder.Append writes nothing for a null object or a null string, so a default request prints "IDE = , InstancePath = ". A request with a null context and an empty path prints precisely the same thing. The constructor makes null the default for the path, so null is a normal state here and not just a mistake. The struct's equality nevertheless keeps null and "" apart, so two requests can be unequal while their text is identical, which is confusing when someone is trying to find out why they did not match.

These values can plausibly arrive odd. The tool window manager throws the exception with a new instance id, and that id comes from the windows themselves; it also fills the request's path from a descriptor's title. Ids that a user can edit are probably the likeliest source of blanks or pasted line breaks, though I would have to check each window to be sure. Either way, the place where the text is built is where it can be made readable for all of them.

I considered rejecting null or blank ids in the exception's constructor. That would be worse: throwing an argument error while reporting a clash hides the clash. Turning blanks into null inside the request is also wrong, because it would alter what InstancePath returns and which requests compare equal. The fault is only in how the values are shown, so only the text should change, and ids and paths keep whatever they hold.

Since both types need the same rule for a string, I put it in one small internal helper, ToolWindowText.Describe, so that the two texts cannot drift apart. Null becomes "(none)". Anything empty or made only of whitespace is wrapped in double quotes. Every control character becomes \u followed by four hex digits. All other characters are copied as they are. The context is not a string, so PrintMembers substitutes the same marker when it is null and otherwise still appends the object, which keeps its own ToString in charge.

With a null id the present message is "Another tool window with id= is active"; the new one is "Another tool window with id=(none) is active". With "" it becomes id="" instead of another bare id=. An id made of x, a line feed and y currently breaks the message over two lines, and will read id=x\u000ay on one. The id "log" gives "Another tool window with id=log is active" both before and after. A default request goes from "IDE = , InstancePath = " to "IDE = (none), InstancePath = (none)".

Two limits are deliberate. I do not quote ordinary ids or escape backslashes, because that would change messages that are already clear, and Windows-style paths would become harder to read. The cost is that an id whose literal text is (none) looks like a missing one, which I accept as very unlikely. Spaces around an otherwise normal id also stay unquoted. A tab on its own counts as blank, so it comes out both quoted and escaped.

Tests should pin the exception message for null, "", a single space, an id with a line feed, and "log", the last one guarding the unchanged wording. For the request, they should cover a default value, an empty path against a null path, and a context with an ordinary path, and confirm that InstancePath still returns exactly what was passed in. The comments that describe both texts need to mention the odd values too, since they only describe the ordinary form.

@@ -3,7 +3,9 @@
  * workspace context with an optional instance path. The struct compares and hashes both fields
  * with default equality, so two requests are equal when they share the same context and the same
  * path, nulls included. ToString prints both fields as "PortableToolWindowRequest { IDE = ...,
- * InstancePath = ... }", and Deconstruct allows tuple-style unpacking.
+ * InstancePath = ... }", and Deconstruct allows tuple-style unpacking. In the exception message and
+ * in ToString a missing value reads "(none)", a blank id or path is quoted, and control characters
+ * in an id or path are escaped; the stored values are never altered.
  */
 using System;
 using System.Collections.Generic;
@@ -19,10 +21,43 @@
 {
     /// <summary>
     /// The message names the clashing id: for example, id "log" gives "Another tool window with
-    /// id=log is active".
+    /// id=log is active". A null id is shown as (none), and an empty or blank one in quotes, so that
+    /// the message never ends up with nothing after "id=".
     /// </summary>
-    public DuplicateToolWindowException(string id) : base("Another tool window with id=" + id + " is active")
+    public DuplicateToolWindowException(string id)
+        : base("Another tool window with id=" + ToolWindowText.Describe(id) + " is active")
     {
+    }
+}
+
+/// <summary>
+/// Makes tool window ids and instance paths readable inside a single line of text.
+/// </summary>
+internal static class ToolWindowText
+{
+    public const string Missing = "(none)";
+
+    public static string Describe(string value)
+    {
+        if (value == null)
+            return Missing;
+
+        // Quotes make an empty or blank value visible; any other value is left unquoted.
+        bool blank = string.IsNullOrWhiteSpace(value);
+        var sb = new StringBuilder();
+        if (blank)
+            sb.Append('"');
+        foreach (char c in value)
+        {
+            // A raw line break or tab would tear the surrounding text apart.
+            if (char.IsControl(c))
+                sb.Append("\\u").Append(((int)c).ToString("x4"));
+            else
+                sb.Append(c);
+        }
+        if (blank)
+            sb.Append('"');
+        return sb.ToString();
     }
 }
 
@@ -64,9 +99,10 @@
     private bool PrintMembers(StringBuilder builder)
     {
         builder.Append("IDE = ");
-        builder.Append(Ide);
+        // Appending null would write nothing, so a missing context is spelled out.
+        builder.Append((object)Ide ?? ToolWindowText.Missing);
         builder.Append(", InstancePath = ");
-        builder.Append(InstancePath);
+        builder.Append(ToolWindowText.Describe(InstancePath));
         return true;
     }
 
